A column can only be reached by someone who already knows its complete path. Whoever knows just a column name, or the view it belongs to, has to open directories by hand, and walking them all never ends where foreign keys lead back to a view already passed. Paths are also only given from the root, although lookups accept them from any directory. Make it possible to search below any directory for columns and for views, nearest first and always finishing, and to get and resolve directory paths relative to any directory. Existing lookups and paths must stay as they are.

The explorer is a directory tree over views, and the class comment says where its children come from: the views reached through foreign keys, and the inner lists. What it offers for finding something in that tree is narrow. `GetColumn` with a string splits the path on dots, follows every part but the last through `GetChilds`, and looks the last part up among the columns of the directory it lands in. That is right when the whole path is known and of no help when only the end of it is.

The obvious workaround is to recurse over `GetChilds` from outside. That is a trap, because foreign keys describe a graph and not a tree. If an order view has an inner list `Lines` and the line view has a foreign key `Order`, then `Lines.Order.Lines.Order` is a perfectly valid directory, and so is everything longer. A naive walk with no limit never returns. The knowledge of how to walk safely belongs next to the class that produces the directories, not in each place that wants to search.

There is a second awkwardness that a search would run into at once. `GetColumn` resolves from whichever directory it is called on, but `RelativePath` always counts from the root. Take the directory `Lines.Product` and a search started at `Lines`. Its `RelativePath` is "Lines.Product", and giving "Lines.Product.Name" to `GetColumn` on `Lines` makes the loop look for a child called `Lines` under `Lines`. Unless there happens to be one, the answer is null. A hit found below some directory therefore needs a path counted from that directory, "Product" in this case.

So I want four things that fit together: a bounded walk, two searches built on it, a path relative to any ancestor, and a lookup that turns such a path back into a directory. The walk is `GetDirectories`. It uses a queue, so it goes level by level and the nearest directories come first. I prefer that to a depth-first walk because a short path is nearly always the one a person means, and with depth-first order a deep hit under the first child would precede a shallow one under the second.

For termination I use two rules. The first is a depth limit, counted from the starting directory, with three levels as the default. The limit alone would guarantee an end, but it would still fill the results with `Lines.Order.Lines` and similar echoes. The second rule is that a directory whose view already occurs further up its path is returned but not opened. Returning it matters: with a self-referencing `Manager` key on an employee view, `Manager.Name` is a column people really want, while `Manager.Manager.Name` is noise in a search. It stays reachable through `GetColumn` for whoever spells it out.

Deciding that a view repeats needs a comparison. `Path` already gives the explorers from the root down to this one, inclusive, so counting those over the same view and asking for more than one is enough. I compare `FullName` instead of instances, because whether the unit hands out the same instance every time is something I would have to check, and the full name is already what `FullPath` starts with. Two views sharing a full name would be confused, but they would probably be confused by `FullPath` as well.

One exception to the second rule is needed. If the search starts in a directory that is itself a repeat, say `Lines.Order`, refusing to open it would return only that directory, which is useless when someone explicitly asked to search there. The starting directory is therefore always opened when the depth allows it. Its children are still judged against the full path, so `Lines.Order.Lines` is returned and not opened, and the walk ends.

The column search asks each directory of the walk for the given path and keeps the answers that are not null. Using the string form of `GetColumn` means the caller may pass a bare name or the tail of a path. From an order view with a `Customer` key and `Lines` leading to `Product`, where only customers and products have a `Name`, searching for "Name" gives `Customer.Name` and then `Lines.Product.Name`; searching for "Product.Name" gives only the latter, found from `Lines`. The depth limits where the lookup starts, so a path of several parts may end somewhat deeper. That remains finite, since the path itself has a fixed length.

The view search is a filter on the same walk. It includes the starting directory when that one is over the wanted view, in keeping with the walk starting there. It takes a `ReportViewInstance` and not a name, because a name would force me to decide which of the short and full names is meant, and an instance leaves no doubt. A null view is rejected with the same `Guard` call the constructor uses.

For the relative path I write the recursion once and let `RelativePath` call it with `Root`. Today it yields an empty string at the root, the directory name directly below it, and the parent's path plus a dot plus the name further down. The new method has the same three cases, including the check for an empty parent path, with the root replaced by the given ancestor. For `Lines.Product` both forms give "Lines.Product" counted from the root. This property matters beyond display, as `ReportViewColumnLocation` checks it for being empty.

The ancestor is matched with `Equals` and not by reference, so a second explorer opened on the same view instance works as a starting point too. When the given directory is not on the path at all, I throw an `ArgumentException`. Returning null or the full path would quietly produce something that resolves to the wrong place or to nothing, and the caller has made a mistake that is worth hearing about.

The directory lookup shares its loop with `GetColumn`, which now passes the number of parts to follow. I considered cutting the string at the last dot and resolving the front as a directory path, but that changes a corner. For ".Name" the present code looks for a child with an empty name, whereas an empty directory path should mean the directory itself. With the parts and a count, "Customer.Name" still follows one step and reads `Name`, and ".Name" behaves exactly as before. The old form with slashes is accepted for directories because both go through `CorrectColumnName`.

One limit remains. The loop takes the first child with a matching name, so if a foreign key column and an inner list ever share a name, the path of the second resolves to the first. That is how column paths work already, and giving such directories different names would alter paths that saved reports probably contain. The searches themselves still visit both. I also leave `GetChildsForTree` returning what it returns now, since the report tree opens its nodes from it and needs no limit while a person expands one level at a time.

Tests should pin down the cyclic case first: a search over views that point back at each other finishes, returns the repeated directory once per route to it, and returns nothing below it. Next comes the order, with a shallow hit before a deeper one, and a depth of zero returning only the starting directory. Then the round trip: for each directory found from a nested start, its path relative to that start resolves to an equal directory. Last, `RelativePath` and `GetColumn` should give the same values as now for the root, one level, two levels and a missing step.

@@ -10,15 +10,26 @@
     /// A directory over a view instance: its columns, and as child directories the views reached
     /// through its foreign keys and the inner lists of its build structure. A column path joins
     /// the directory names below the root with dots, e.g. "Customer.Name".
+    /// Foreign keys may lead back to a view already passed, so the tree has no natural end;
+    /// GetDirectories walks it down to a given depth and does not open repeated views.
     /// </summary>
     public class ReportViewExplorer
     {
+        /// <summary>
+        /// How many levels below the starting directory a search goes unless told otherwise.
+        /// </summary>
+        public const int DefaultSearchDepth = 3;
+
         private List<ReportViewExplorer> m_childs;
 
         public ReportViewInstance CurrentView { get; }
         public ReportUnit Unit => CurrentView.Unit;
         public ReportViewExplorer Parent { get; }
         public ReportViewExplorer Root => Parent == null ? this : Parent.Root;
+        /// <summary>
+        /// The number of steps from the root; the root itself has depth 0.
+        /// </summary>
+        public int Depth => Parent == null ? 0 : Parent.Depth + 1;
         public ReportViewParentRelationType ParentRelationType { get; }
         /// <summary>
         /// The foreign key column name, or the inner list alias, this directory was opened from.
@@ -29,7 +40,7 @@
         /// The name of this directory in a column path; the root is named after its view.
         /// </summary>
         public string Directory => Parent == null ? CurrentView.Name : ParentRelationValue;
-        public string RelativePath => Parent == null ? string.Empty : string.IsNullOrEmpty(Parent.RelativePath) ? Directory : Parent.RelativePath + "." + Directory;
+        public string RelativePath => GetRelativePath(Root);
         public string FullPath => Parent == null ? CurrentView.FullName : Parent.FullPath + "." + Directory;
         public string OldFullPath => Parent == null ? string.Empty : Parent.OldFullPath + "/" + Directory;
 
@@ -37,6 +48,10 @@
         /// The explorers from the root down to this one, inclusive.
         /// </summary>
         public IEnumerable<ReportViewExplorer> Path => CollectionHelper.Recursive(this, x => x.Parent).Reverse();
+        /// <summary>
+        /// Whether a directory further up the path is already over the same view.
+        /// </summary>
+        public bool IsRepeated => Path.Count(x => x.IsOver(CurrentView)) > 1;
 
         public ReportViewColumnLocation CurrentViewKey => GetPrimaryKey();
 
@@ -67,6 +82,28 @@
             return columnName?.TrimStart('/').Replace('/', '.');
         }
 
+        /// <summary>
+        /// Finds a directory by its path relative to this one; the empty path is this directory,
+        /// null means that a step is missing.
+        /// </summary>
+        public ReportViewExplorer GetDirectory(string directoryPath)
+        {
+            var path = CorrectColumnName(directoryPath);
+            if (string.IsNullOrEmpty(path))
+                return this;
+
+            var names = path.Split('.');
+            return OpenDirectory(names, names.Length);
+        }
+        private ReportViewExplorer OpenDirectory(string[] names, int count)
+        {
+            var directory = this;
+            for (var i = 0; i < count && directory != null; i++)
+                directory = directory.GetChilds().FirstOrDefault(x => x.Directory == names[i]);
+
+            return directory;
+        }
+
         public IEnumerable<ReportViewColumnLocation> GetColumns()
         {
             return CurrentView.Definition.Columns.Select(x => new ReportViewColumnLocation(this, x));
@@ -81,9 +118,7 @@
         public ReportViewColumnLocation GetColumn(string columnPath)
         {
             var parts = CorrectColumnName(columnPath).Split('.');
-            var directory = this;
-            for (var i = 0; i < parts.Length - 1 && directory != null; i++)
-                directory = directory.GetChilds().FirstOrDefault(x => x.Directory == parts[i]);
+            var directory = OpenDirectory(parts, parts.Length - 1);
 
             return directory?.GetColumn(directory.CurrentView.Definition.Columns[parts[parts.Length - 1]]);
         }
@@ -98,6 +133,13 @@
         {
             var name = CurrentView.Definition.Metadata.DefaultDisplayPropertyName;
             return string.IsNullOrEmpty(name) ? null : GetColumn(CurrentView.Definition.Columns[name]);
+        }
+        /// <summary>
+        /// Finds the columns a name or path leads to from this directory and those below it, nearest first.
+        /// </summary>
+        public IEnumerable<ReportViewColumnLocation> FindColumns(string columnPath, int maxDepth = DefaultSearchDepth)
+        {
+            return GetDirectories(maxDepth).Select(x => x.GetColumn(columnPath)).Where(x => x != null);
         }
 
         /// <summary>
@@ -132,6 +174,53 @@
             return GetChilds();
         }
 
+        /// <summary>
+        /// This directory and those up to maxDepth levels below it, level by level. A directory
+        /// over a view already passed is returned but not opened, unless the walk starts there.
+        /// </summary>
+        public IEnumerable<ReportViewExplorer> GetDirectories(int maxDepth = DefaultSearchDepth)
+        {
+            var pending = new Queue<ReportViewExplorer>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var directory = pending.Dequeue();
+                yield return directory;
+
+                if (directory.Depth - Depth >= maxDepth || (directory != this && directory.IsRepeated))
+                    continue;
+
+                foreach (var child in directory.GetChilds())
+                    pending.Enqueue(child);
+            }
+        }
+        /// <summary>
+        /// Finds the directories over the given view, this one included, nearest first.
+        /// </summary>
+        public IEnumerable<ReportViewExplorer> FindDirectories(ReportViewInstance view, int maxDepth = DefaultSearchDepth)
+        {
+            Guard.ArgumentNotNull(view, nameof(view));
+
+            return GetDirectories(maxDepth).Where(x => x.IsOver(view));
+        }
+        /// <summary>
+        /// The path that leads from the given directory, this one or one above it, to this one.
+        /// </summary>
+        public string GetRelativePath(ReportViewExplorer ancestor)
+        {
+            if (Equals(ancestor))
+                return string.Empty;
+            if (Parent == null)
+                throw new ArgumentException("The directory is not on the path of this one.", nameof(ancestor));
+
+            var parentPath = Parent.GetRelativePath(ancestor);
+            return string.IsNullOrEmpty(parentPath) ? Directory : parentPath + "." + Directory;
+        }
+        private bool IsOver(ReportViewInstance view)
+        {
+            return CurrentView.FullName == view.FullName;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is ReportViewExplorer other && other.CurrentView == CurrentView && other.FullPath == FullPath;
